A HUD bar keeps one colour for its whole life, so a nearly empty bar differs from a full one only in length, and a player in a fight can easily miss that. Let the owner of a bar ask for a low-value warning: a second colour, the share of the maximum at which it starts, and optional blinking. It must follow the real value, not the eased length, and start in the warning colour, also after a cinematic. Owners should be able to ask whether it is showing and to switch it off. Bars that don't request it must look as they do now.

The colour of a bar is decided once. InitTiles calls SetVertColour on the bar tile with the constructor's colour, and UpdateBar only recalculates the length, builds the transform and updates the two tiles. Nothing in that per-frame path looks at how close the value is to empty, so the only signal a player gets is the length of a thin strip.

That matters most for health. CharacterHud builds a red bar whose maximum is the owner's MaxHealth and feeds it owner.Health, while HeroHud feeds a blue block bar and a lime combo bar with a maximum of 10. Only some of these want a warning, and each would want its own colour, so this has to be a choice per bar and not a fixed rule inside the class.

I could add more constructor parameters, but the constructor already takes seven and the existing calls must keep compiling. A separate SetWarning method reads better at the call site, can be called at any time after construction, and pairs naturally with ClearWarning. It belongs next to SetVisible, which is the same sort of switch for the owner of the bar.

The main design question is which number to test. The class keeps currentValue, whose comment says it approaches the target over time, and UpdateBar receives the target itself. The field has no initialiser, so the shown length probably climbs from zero when a bar first appears. Testing the shown value would then raise a false alarm on a character at full health, and after a big hit the alarm would wait for the bar to drain. The target is the truth, so I test that.

With a maximum of 100, a fraction of 0.25 and a health of 20, the present code keeps the bar in its constructor colour on every update. With the new code the threshold is 25, 20 is at or below it, and the very first UpdateBar with that value shows the warning colour, whatever length the bar has eased to. A health of 25 also warns because the comparison is inclusive, and 26 does not.

The fraction is clamped to the range from 0 to 1. I don't want zero to mean off, because a warning only when the bar is empty is a reasonable request, so a separate warningEnabled flag carries the on and off state. A negative target needs no special handling either: it is below any threshold, which agrees with CalculateBars treating values under zero specially.

The test sits in its own private method called from UpdateBar, not inside CalculateBars. CalculateBars is protected and virtual, so a derived bar may replace the length calculation entirely. If the warning lived there, such a bar would silently lose it. Called from UpdateBar, it works for any derived bar that keeps using that method.

For blinking I keep a small clock that advances by objectLayer.TimeDelta, the same quantity CalculateBars uses for its easing. I can't tell from this code what unit that is, so the parameter documentation says blink time is measured in TimeDelta units and doesn't promise seconds. Zero or less means a steady warning colour, which gives callers a calm option without another flag.

Take a blink time of 5 and a TimeDelta of 1. The first low update sets the clock to 0 and shows the warning colour, as do the four after it with the clock at 1 to 4. At 5 the bar returns to its normal colour and holds it until 9, and at 10 the clock wraps to 0 and the cycle repeats. Wrapping with the remainder keeps the clock small during a long warning, and a delta larger than a full cycle still lands somewhere sensible.

The clock restarts only when the bar goes from not low to low. That way a new warning always opens in the warning colour, and calling SetWarning again with the same arguments on a bar that is already blinking doesn't freeze it in its first phase. Cinematics need one more touch: UpdateBar pushes the bar far away while they run, so I hold the clock at zero there. When the bar comes back it starts in the warning colour, provided the blink time is longer than one frame's delta.

Applying a colour goes through a helper that remembers the colour last given to the tile and does nothing if it hasn't changed. The initial SetVertColour call in InitTiles stays as it is, and the remembered colour is set right after it. Had I routed that first call through the helper, a bar built with a colour equal to the default Color value would never have been painted. For a bar without a warning the selected colour is always the constructor's, so no further SetVertColour calls happen.

One assumption still has to be checked: SetVertColour is called today before the tile is added to its layer, and I'm relying on it also taking effect afterwards. The colour is applied before bar.Update runs in the same UpdateBar call, so if Tile rebuilds its vertices there the change should reach the screen in that frame. The frame tile is left alone; only the bar's contents carry the warning.

ClearWarning restores the normal colour straight away and drops the active state, so IsWarning doesn't report a stale true until the next update. IsWarning itself describes the most recent UpdateBar, and during the normal-coloured half of a blink it stays true, because the warning is still on even though the bar looks ordinary at that instant. An owner could use that to start a sound, for example.

A test should pin down the inclusive threshold with 25 and 26 out of 100, a low target while the shown value is still high, and a full target on the first update giving no warning. It should also step through one blink cycle with a known delta, check that recovery and ClearWarning both bring back the constructor's colour, and confirm that a bar without SetWarning gets exactly one SetVertColour call. Raising the value again and dropping it a second time should open in the warning colour once more.

@@ -14,6 +14,9 @@
     /// Handles sprites of two types,
     /// - Fixed to screen position, container & background bar
     /// - Variable, responsible for showing actual data
+    /// 
+    /// The variable part can optionally switch to a warning colour
+    /// while the value is low, see SetWarning.
     /// </summary>
     public class HudBar
     {
@@ -25,6 +28,15 @@
         private float maxValue;         //Maximum health value to reach ( = 37 * barScale pixels)
         private float currentValue;     //current health value. Approaches target health over time
 
+        //Low value warning (off unless SetWarning is called)
+        private bool warningEnabled;
+        private bool warningActive;     //whether the last target was low enough to warn
+        private float warningFraction;  //share of maxValue at which the warning starts (0 to 1)
+        private float blinkTime;        //time each colour is held, 0 = steady warning colour
+        private float warningTime;      //position in the current blink cycle
+        private Color warningColour;
+        private Color shownColour;      //colour last given to the bar tile
+
         private bool horizontal;
 
         private Color colour;
@@ -38,11 +50,20 @@
         private Tile bar;       //scaled
 
         /// <summary>
+        /// Whether the value given to the last UpdateBar call was low enough to warn.
+        /// Stays true through both halves of a blink.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return warningActive; }
+        }
+
+        /// <summary>
         /// Creates a new Hud bar
         /// </summary>
         /// <param name="objLayer">An appropriate ObjectLayer for this bar</param>
         /// <param name="tileLayer">The TileLayer which is to contain tiles for this bar</param>
-        /// <param name="barColour">The colour of the bar</param>
+        /// <param name="barColour">The normal colour of the bar, used while no warning is shown</param>
         /// <param name="screenDev">The position of the bar, in screen pixel coords</param>
         /// <param name="scaleOfBar">Length scale of the bar</param>
         /// <param name="max">The value shown by a full bar</param>
@@ -119,6 +140,7 @@
             }
 
             bar.SetVertColour(-1, colour);
+            shownColour = colour;
             if (horizontal)
             {
                 frame.Scale *= new Vector2(barScale, 1f);
@@ -133,19 +155,77 @@
 
         }
 
+        /// <summary>
+        /// Updates the length, colour and position of the bar.
+        /// </summary>
+        /// <param name="target">The actual value, which the shown length approaches over time.
+        /// The low value warning reacts to it at once.</param>
         public void UpdateBar(float target)
         {
             CalculateBars(target);
+            UpdateWarning(target);
             Matrix.CreateTranslation(ref dev, out transform);
             if (objectLayer.CinematicsOn)
             {
                 transform = Matrix.CreateTranslation(new Vector3(100000f, 100000f, 1000000f));
+                //hold the blink, so that the bar returns in its warning colour
+                warningTime = 0f;
             }
             bar.Transform = transform;
             frame.Transform = transform;
 
             bar.Update(0.0f);
             frame.Update(0.0f);
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the low value warning.
+        /// Uses the target and not currentValue, which lags behind it.
+        /// </summary>
+        private void UpdateWarning(float target)
+        {
+            bool isLow = warningEnabled && target <= maxValue * warningFraction;
+
+            if (isLow)
+            {
+                if (warningActive)
+                    warningTime += objectLayer.TimeDelta;
+                else
+                    warningTime = 0f;   //a new warning starts in the warning colour
+
+                if (blinkTime > 0f)
+                    warningTime %= blinkTime * 2f;
+            }
+            warningActive = isLow;
+
+            ShowColour(SelectColour());
+        }
+
+        /// <summary>
+        /// Returns the colour the bar should have at this moment.
+        /// </summary>
+        private Color SelectColour()
+        {
+            if (!warningActive)
+                return colour;
+
+            //first half of the cycle (or always, if steady) is the warning colour
+            if (blinkTime <= 0f || warningTime < blinkTime)
+                return warningColour;
+
+            return colour;
+        }
+
+        /// <summary>
+        /// Colours the bar tile, if it does not have that colour already.
+        /// </summary>
+        private void ShowColour(Color newColour)
+        {
+            if (newColour == shownColour)
+                return;
+
+            bar.SetVertColour(-1, newColour);
+            shownColour = newColour;
         }
 
         protected virtual void CalculateBars(float target)
@@ -176,6 +256,33 @@
         }
 
         /// <summary>
+        /// Makes the bar change colour while its value is low.
+        /// Takes effect on the next UpdateBar call.
+        /// </summary>
+        /// <param name="lowColour">The colour of the bar during the warning</param>
+        /// <param name="fraction">Share of the maximum value at or below which
+        /// the warning is shown (0 to 1)</param>
+        /// <param name="blink">How long the warning colour and the normal colour are each held,
+        /// in units of the layer's TimeDelta. 0 or less gives a steady warning colour</param>
+        public void SetWarning(Color lowColour, float fraction, float blink)
+        {
+            warningColour = lowColour;
+            warningFraction = MathHelper.Clamp(fraction, 0f, 1f);
+            blinkTime = blink;
+            warningEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns the low value warning off and restores the normal colour.
+        /// </summary>
+        public void ClearWarning()
+        {
+            warningEnabled = false;
+            warningActive = false;
+            ShowColour(colour);
+        }
+
+        /// <summary>
         /// Sets visibility of all bar items for this HUD bar.
         /// </summary>
         public virtual void SetVisible(bool isVisible)
